When several verifiers confirm a PDCA report, every process record just says "通过", so nobody reading the history can tell how far the confirmation has got. The step also accepts the same task twice: while others are still outstanding, a repeated submission finishes the task again and writes a second record.

Each record should show progress, for example "通过（2/3）", and a task should count only once per visit to the step. A repeat should change nothing except re-checking for open tasks. Counting starts afresh on each arrival. Steps already waiting, whose total is unknown, keep the plain "通过".

The step creates one task per verifier, and each verifier's submission comes back in as a ProcessConfirmModel. OnExecuteInternal treats each one the same way: it runs OnActivityExecute, finishes the task named by FlowTaskId, saves a process record, and then asks the PDCA controller whether any confirmation task is still to do or in progress. The step itself keeps no memory of what has already happened during the current visit, and both problems come from that.

The first problem is the record. SaveFlowProcessRecord always passes the fixed text "通过", along with the trigger person and the task id. With three verifiers the history ends up with three identical messages. Someone reading it after the second one learns that somebody passed, but not that one confirmation is still missing. The number of verifiers is known in GenerateFlowTask, where personList is turned into tasks, but it is not kept.

The second problem is repetition. After the cast to ProcessConfirmModel, nothing compares the incoming FlowTaskId with earlier ones. If a verifier submits task 101 twice while the step is still waiting for others, the hook runs twice, FinishFlowTask is called twice for the same id, and two "通过" records appear. If I added a counter without dealing with this, the counter would be wrong as well, so both belong to the same piece of work: the step has to know which tasks it has counted.

I considered asking the PDCA controller for the number of open tasks. The one call used here, ExistProcessConfirmToDoOrDoingTask, only answers yes or no, so it can decide completion but cannot supply a fraction. Getting a count would need something new in that controller. The step already sees both facts it needs, the size of the verifier list on arrival and the id on each submission, so keeping them here is enough.

A field on the activity object will not hold them, because the step suspends between submissions, and a later submission probably runs on a different instance. Workflow variables are the natural place: the turn-over code already reads BillId from one, so they evidently live as long as the workflow does. I write with SetVariable and read with the same GetVariable call.

The value I store is a single string: the total followed by the confirmed ids, separated by commas. Numbers and collections can come back from persistence as a different type than they went in, and the turn-over's strict test for a double shows how fragile a type check on a variable can be. Plain text avoids that. Holding both facts in one variable also means a new arrival replaces them together, so a fresh total can never sit next to old ids.

A workflow definition may contain more than one step of this type, so the variable name ends with the id of the activity blueprint. Two confirmation steps in the same workflow therefore count separately. GenerateFlowTask writes a fresh value just before it creates the tasks, so when a report comes back to the same step a second time, counting starts from zero again.

Take three verifiers whose tasks have ids 101, 102 and 103. Today the submissions give "通过", "通过" and "通过". With the new lines, the variable holds "3" on arrival. Task 101 turns it into "3,101" and the record says "通过（1/3）". Task 102 gives "3,101,102" and "通过（2/3）", and task 103 gives "通过（3/3）". A single verifier gets "通过（1/1）"; I prefer that to a special case, since the wording then always means the same thing.

Now suppose 101 arrives twice before 102. Today the second arrival runs everything again and leaves an extra "通过". With the new lines, Contains finds "101" in the list, so the hook, the finishing and the record are all skipped, and the variable stays at "3,101". The check for open tasks still runs, though. While 102 and 103 are open it suspends, just as it does now. If those tasks have been closed in some other way, the repeat can still complete the step, which returning early would have prevented.

Order matters inside the new branch. The progress is stored after FinishFlowTask and before SaveFlowProcessRecord, because the record method loads the progress again to build its message. Saving it later would make every record one short. SaveFlowProcessRecord keeps its signature and still writes only for a TriggerModel input, so only the message text changes there.

Steps that are already suspended when this goes live have no stored progress. Parse then returns a total of zero with no ids, and the first submission turns that into "0,101". The confirmed count is now larger than the total, and PassMessage falls back to the plain "通过". Repeats are still caught for such a step from that point on, but it never shows an invented fraction. The same rule covers a count that somehow outgrows its total.

Task ids are formatted with the invariant culture before they are compared or stored. If FlowTaskId is a floating-point number, as the bill id is, a culture that uses a decimal comma could otherwise collide with the separator. Going through string.Format also means the helper does not care about the exact type of the id. It does assume that every submission carries the id of its own task, which FinishFlowTask already depends on.

A few things still have to be checked elsewhere. The record text is probably only displayed, but anything that compares it with exactly "通过" would have to look at the beginning of the text instead. A turn-over probably moves a task from one person to another without changing how many there are; if it added one, the fallback to the plain text would apply once the count passed the total. And if the task generator merges a verifier who is listed twice, the total would be one too high. Completion is not affected by any of this, since it still rests only on the controller's check.

Tests should pin down the messages for three distinct submissions, that a repeated id causes neither a second FinishFlowTask nor a second record, and that a repeat still completes the step when no open task remains. They should also cover a second arrival starting again at one, a step with no stored progress writing the plain "通过", and two confirmation steps in one workflow keeping separate counts. The text form deserves its own round trip: "3,101,102" should parse and come back unchanged.

@@ -3,7 +3,9 @@
  * GenerateFlowTask asks the PDCA report controller for the verifiers and runs the arrive hook. It
  * then creates one task per verifier, converted to common employee records. Each submission
  * arrives as a ProcessConfirmModel. The submission's task is finished and recorded, and the step
- * stays suspended until the controller finds no open confirmation task. A turn-over forwards the
+ * stays suspended until the controller finds no open confirmation task. The progress of the
+ * current visit is kept in a workflow variable, so that each record shows how many verifiers have
+ * confirmed and a task submitted twice is counted and recorded once. A turn-over forwards the
  * work through the same controller, keyed by the BillId workflow variable.
  */
 using Elsa;
@@ -22,6 +24,8 @@
 using CYVIVO.Resources.Employees;
 using CYVIVO.Services;
 using CYVIVO.WorkFlow.Models;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CYVIVO.WorkFlow.Core;
 using CYVIVO.WorkFlow.Core.ActivityProperty;
@@ -52,6 +56,10 @@
         }
         private PdcaReportWorkflowController pdcaReportWorkflowController;
 
+        // Start of the name of the workflow variable that holds the confirmation progress. The
+        // activity id follows it, so several confirmation steps in one workflow count separately.
+        private const string ConfirmProgressVariablePrefix = "ProcessConfirmProgress_";
+
         /// <summary>
         /// 查看视图
         /// </summary>
@@ -115,6 +123,8 @@
             OnArriveActivityExecute(context);
 
             var employeeController = AppRuntime.Service.Resolve<EmployeeController>();
+            // Every arrival starts a new count; whatever an earlier visit left behind is replaced.
+            SaveConfirmProgress(context, new ConfirmProgress(personList.Count(), Enumerable.Empty<string>()));
             // Each verifier becomes one flow task, tagged with this activity's full type name.
             _workflowController.GenerateFlowTasks(
                 context,
@@ -131,11 +141,21 @@
             {
                 return Suspend();
             }
-            OnActivityExecute(context);
-            // Only the submitted task is finished, so the check below looks at the tasks that
-            // remain afterwards.
-            _workflowController.FinishFlowTask(context, task.FlowTaskId);
-            SaveFlowProcessRecord(context);
+            // A task counts once per visit. A repeated submission skips the hook, the finishing and
+            // the record; only the check for open tasks below runs again.
+            var progress = LoadConfirmProgress(context);
+            if (!progress.Contains(task.FlowTaskId))
+            {
+                OnActivityExecute(context);
+                // Only the submitted task is finished, so the check below looks at the tasks that
+                // remain afterwards.
+                _workflowController.FinishFlowTask(context, task.FlowTaskId);
+                // Stored before the record is written, because the record's message counts this
+                // task as well.
+                progress.Add(task.FlowTaskId);
+                SaveConfirmProgress(context, progress);
+                SaveFlowProcessRecord(context);
+            }
             // The step completes with the Done outcome only when no to-do or in-progress
             // confirmation task remains. Otherwise it suspends until the other verifiers submit.
             if (!_pdcaReportWorkflowController.ExistProcessConfirmToDoOrDoingTask(context, task))
@@ -151,16 +171,34 @@
 
         protected override void SaveFlowProcessRecord(ActivityExecutionContext context)
         {
-            // Writes a passed record only for TriggerModel inputs, using the trigger person and
-            // the task id; other inputs save nothing.
+            // Writes a passed record only for TriggerModel inputs, using the confirmation progress,
+            // the trigger person and the task id; other inputs save nothing.
             if (context.Input is TriggerModel model)
             {
-                SaveFlowProcessRecordWithMessage(context, "通过", model.TriggerPeople, model.FlowTaskId);
+                var message = LoadConfirmProgress(context).PassMessage;
+                SaveFlowProcessRecordWithMessage(context, message, model.TriggerPeople, model.FlowTaskId);
             }
         }
       public override void OnArriveActivityExecute(ActivityExecutionContext context)
         {
             _pdcaReportWorkflowController.ArriveProcessConfirmActivityExecute(context);
+        }
+
+        private static string GetConfirmProgressVariableName(ActivityExecutionContext context)
+        {
+            return ConfirmProgressVariablePrefix + context.ActivityBlueprint.Id;
+        }
+
+        private static ConfirmProgress LoadConfirmProgress(ActivityExecutionContext context)
+        {
+            return ConfirmProgress.Parse(context.GetVariable(GetConfirmProgressVariableName(context)) as string);
+        }
+
+        private static void SaveConfirmProgress(ActivityExecutionContext context, ConfirmProgress progress)
+        {
+            // Kept as plain text, so the value reads back the same after the workflow has been
+            // persisted and resumed.
+            context.SetVariable(GetConfirmProgressVariableName(context), progress.ToText());
         }
         #endregion
         protected override void OnTrun(ActivityExecutionContext context, TrunInput input, string activityTypeName, string activityType)
@@ -176,5 +214,68 @@
                 AppRuntime.Service.Resolve<PdcaReportWorkflowController>().PdcaProcessConfirmTrun(id, AppRuntime.IdentityId, input.TrunToPeopleId);
             }
         }
+
+        #region 确认进度
+        // Progress of one visit to this step: how many tasks were created and which of them are
+        // confirmed. The text form is the total followed by the confirmed task ids, separated by
+        // commas, for example "3,101,102".
+        private sealed class ConfirmProgress
+        {
+            private const char Separator = ',';
+
+            private readonly int _total;
+            private readonly List<string> _confirmedTaskIds;
+
+            public ConfirmProgress(int total, IEnumerable<string> confirmedTaskIds)
+            {
+                _total = total;
+                _confirmedTaskIds = confirmedTaskIds.ToList();
+            }
+
+            // Message for the process record. Without a usable total no fraction is shown.
+            public string PassMessage
+            {
+                get
+                {
+                    var confirmed = _confirmedTaskIds.Count;
+                    return confirmed > _total ? "通过" : $"通过（{confirmed}/{_total}）";
+                }
+            }
+
+            public static ConfirmProgress Parse(string text)
+            {
+                // A step that was already waiting before progress was kept has no text; its
+                // unknown total is held as zero.
+                if (text == null)
+                {
+                    return new ConfirmProgress(0, Enumerable.Empty<string>());
+                }
+                var parts = text.Split(Separator);
+                return new ConfirmProgress(int.Parse(parts[0], CultureInfo.InvariantCulture), parts.Skip(1));
+            }
+
+            public string ToText()
+            {
+                var total = _total.ToString(CultureInfo.InvariantCulture);
+                return string.Join(Separator.ToString(), new[] { total }.Concat(_confirmedTaskIds));
+            }
+
+            public bool Contains(object flowTaskId)
+            {
+                return _confirmedTaskIds.Contains(FormatTaskId(flowTaskId));
+            }
+
+            public void Add(object flowTaskId)
+            {
+                _confirmedTaskIds.Add(FormatTaskId(flowTaskId));
+            }
+
+            // The invariant culture keeps a decimal comma from being taken for the separator.
+            private static string FormatTaskId(object flowTaskId)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}", flowTaskId);
+            }
+        }
+        #endregion
     }
 }
